Reading a table whose column layout carries a tracked revision (a tblGridChange inside tblGrid) gives wrong columns today. The old layout's columns are appended to the current ones, and the fact that a revision exists, along with its id, is lost on save.

Columns should hold only the current layout. The revision's id and its earlier columns should be available to callers separately, settable from code, carried over when a grid is cloned, and written back after the current columns. Grids without a tracked revision must read and write exactly as they do now.

The grid reader handles exactly one element name, gridCol in the W namespace, and adds every one it meets to the same list. That is right for a plain grid, but WordprocessingML also allows a tblGridChange as the last child of tblGrid. It records a tracked revision of the layout and contains a second, nested tblGrid with the columns as they were before. The reader has no notion of that nesting, so the old columns look just like the current ones.

The stopping rule has the same blind spot. The header says Parse stops on the closing or self-closing tblGrid, and the condition at the foot of the loop checks only the local name and the namespace. The nested grid satisfies both, so the loop ends there, on the inner element, while the reader is still inside the revision. The caller gets a reader positioned in the middle of the grid instead of on its end.

Take a grid with two gridCol elements of w 5000 and 4000, followed by a tblGridChange with id 3 whose nested tblGrid has three gridCol elements of w 3000. Under the present lines Columns ends up with five entries, built from 5000, 4000, 3000, 3000 and 3000. ToString then joins all five as though the table had five current columns, and neither the id nor the word tblGridChange appears anywhere. A document that is merely opened and saved comes out with a different layout.

The smallest repair would be to skip the tblGridChange subtree. That fixes Columns, but still silently discards a revision the user may want to accept or reject later. Since the nested content is just more gridCol elements, keeping it costs little more than skipping it, so I prefer to preserve it and let it round-trip.

For the model I consider a nested TableGrid for the old layout, but a TableGrid could then carry a revision of its own, which the format does not allow inside a revision, and a grid assigned to itself would send Clone into endless recursion. A plain list of TableGridColumn, named PreviousColumns, says exactly what is stored. Null means there is no revision, and an empty list means a revision whose earlier grid had no columns. ChangeID sits beside it as a string, so whatever the file holds is kept and an odd id does not make a readable document fail.

For the parsing I keep the single loop and add a local, current, that points at the list being filled. It starts at columns, moves to PreviousColumns when a tblGridChange opens, and returns to columns when it closes. The gridCol case then needs only to add to current, so the width handling is shared by both layouts. A second loop for the revision would repeat that handling and would need its own agreement about where the reader is left.

The stop condition gains one more requirement, that current is columns. While the revision is open, neither the nested closing tblGrid nor a nested self-closing one can end the loop. Once the closing tblGridChange is seen, current goes back, and the next matching tblGrid is the outer end. The check for the closing tblGridChange stands before the stop check. The two never match the same node, because the names differ, so nothing subtle hangs on that order.

One trap is a self-closing tblGridChange. It produces no end node, so switching lists on it would leave current pointing at the old layout for good, and the outer tblGrid would never stop the loop. The switch therefore happens only when the element is not empty; the id is still read and PreviousColumns becomes an empty list. It is written back in the long form with an empty tblGrid inside, which means the same thing.

With the same example, the new lines give Columns two entries, from 5000 and 4000, PreviousColumns three entries from 3000, and ChangeID the value "3". ToString writes the two current columns, then a tblGridChange with w:id="3" wrapping a tblGrid with the three old columns. For a grid with only the first two gridCol elements, current never leaves columns and PreviousColumns stays null, so the list and the text are the same as before.

On output, the surrounding tblGrid remains the caller's job, as the header states; Table appends the grid's string to its own markup, so the revision lands inside that element and after the columns, where the schema wants it. I write the w prefix literally, on the assumption that the column markup probably uses it too; that is worth confirming against TableGridColumn. The id goes through SecurityElement.Escape, because callers can now set any string, and the attribute is omitted when the id is null. An id without previous columns writes nothing, since there is no revision to describe.

Clone has to follow, because Table clones its grid when it is cloned itself. Without that, a copied table would lose the revision that its source still has. The previous columns are cloned one by one like the current ones, so widths in the copy stay independent, and a null list stays null so that the copy does not invent a revision.

Tests should pin down the five-column example on both lists and the id, and its round trip through ToString inside a supplied tblGrid. They should cover a nested self-closing tblGrid and a self-closing tblGridChange, both of which must leave the reader on the outer closing tblGrid. A clone whose previous width is changed must not affect the source, and a plain grid must give the same string as today.

@@ -2,9 +2,11 @@
  * Holds the column layout of a table, either read from WordprocessingML by a reader loop or built
  * in code through Columns. Parse collects each gridCol element in the W namespace and stops on the
  * closing or self-closing tblGrid. ToString joins each column's own markup without a surrounding
- * tblGrid element, so the caller must supply it.
+ * tblGrid element, so the caller must supply it. A tracked layout change (tblGridChange) is kept
+ * apart from Columns, in ChangeID and PreviousColumns, and is written after the columns.
  */
 using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 
 namespace Independentsoft.Office.Word.Tables
@@ -28,12 +30,30 @@
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
+			// The list that gridCol elements go to: the current layout or the tracked previous one.
+			IList<TableGridColumn> current = columns;
+
 			while(true)
 			{
 				if(reader.XmlReader.IsStartElement())
 				{
 					switch(reader.XmlReader.LocalName)
 					{
+						case "tblGridChange":
+							if(reader.XmlReader.NamespaceURI == Namespace.W)
+							{
+								ChangeID = reader.XmlReader.GetAttribute("id", Namespace.W);
+								PreviousColumns = new List<TableGridColumn>();
+
+								// A self-closing tblGridChange has no end node to switch back on.
+								if(!reader.XmlReader.IsEmptyElement)
+								{
+									current = PreviousColumns;
+								}
+							}
+
+							break;
+
 						case "gridCol":
                             if(reader.XmlReader.NamespaceURI == Namespace.W)
                             {
@@ -47,14 +67,20 @@
                                     column.Width = new Unit(val);
                                 }                               
 
-                                columns.Add(column);
+                                current.Add(column);
                             }
                            
 						    break;
 					}
 				}
 
-                if (reader.XmlReader.LocalName == "tblGrid" && reader.XmlReader.NamespaceURI == Namespace.W)
+                if (reader.XmlReader.LocalName == "tblGridChange" && reader.XmlReader.NamespaceURI == Namespace.W && reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                {
+                    current = columns;
+                }
+
+                // The tblGrid nested in tblGridChange must not end the loop.
+                if (current == columns && reader.XmlReader.LocalName == "tblGrid" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
                     if(reader.XmlReader.NodeType == XmlNodeType.EndElement)
                     {
@@ -83,6 +109,18 @@
 				clone.columns.Add(column.Clone());
 			}
 
+			clone.ChangeID = ChangeID;
+
+			if(PreviousColumns != null)
+			{
+				clone.PreviousColumns = new List<TableGridColumn>();
+
+				foreach(TableGridColumn column in PreviousColumns)
+				{
+					clone.PreviousColumns.Add(column.Clone());
+				}
+			}
+
 			return clone;
 		}
 
@@ -95,10 +133,37 @@
 				outerXml += columns[i].ToString();
 			}
 
-			outerXml += "";
+			if(PreviousColumns != null)
+			{
+				outerXml += "<w:tblGridChange";
+
+				if(ChangeID != null)
+				{
+					outerXml += " w:id=\"" + SecurityElement.Escape(ChangeID) + "\"";
+				}
+
+				outerXml += "><w:tblGrid>";
+
+				foreach(TableGridColumn column in PreviousColumns)
+				{
+					outerXml += column.ToString();
+				}
+
+				outerXml += "</w:tblGrid></w:tblGridChange>";
+			}
 
 			return outerXml;
 		}
+
+		/// <summary>
+		/// Id of the tracked layout change. Written only when PreviousColumns is set.
+		/// </summary>
+		public string ChangeID { get; set; }
+
+		/// <summary>
+		/// Columns before the tracked layout change, or null when the grid has no tracked change.
+		/// </summary>
+		public IList<TableGridColumn> PreviousColumns { get; set; }
 
 		public IList<TableGridColumn> Columns
 		{
